Matching a monitor by device name is written out separately for the "game" setting, for a named monitor and for the pause menu's cycle, so the rule for what counts as the same monitor could drift between choosing and cycling. State it once and make the choice easier to follow. Every setting must still resolve exactly as it does today.

Choose and Cycle both turn a device name into an index, and the same Array.FindIndex predicate on Device stands there three times. In Choose the two copies sit in separate branches that differ only in which name they look for and what happens on a miss: "game" looks for gameDevice and falls back to the primary monitor, then the first, while any other value looks for the setting itself and ends in -2. The nesting and the reassigned game variable hide how alike they are.

I put the comparison in one small private helper and let Choose do a single lookup, with the name picked by whether the setting is "game". A hit returns at once, so the rest of the method is only about misses: -2 for a named device that is gone, the primary fallback for "game". A helper alone, with the branches left as they are, would remove the repeated predicate but keep the parallel paths. The primary search stays inline because it happens once and asks a different question.

Take two monitors, \\.\DISPLAY1 as primary and \\.\DISPLAY2. With "game" and \\.\DISPLAY9 the present code misses, finds the primary and returns 0; the new code misses, passes the -2 check because the setting is "game", and returns the same 0. With the setting \\.\DISPLAY9 both give -2. A null gameDevice normally matches nothing and reaches the same fallback, and Math.Max still turns a missing primary into index 0.

In Cycle I keep the explicit "game" test, although a failed lookup also yields -1, because it says plainly that the first monitor follows "game". WallpaperMode relies on the index and PauseMenu on the next setting, so signatures and results must hold. The existing tests already cover a hit and a miss for both kinds of setting as well as the cycle; a case where the primary is not the first monitor and the game's device is unlisted would be worth pinning down too, since that is the path whose shape changes most.

@@ -55,15 +55,12 @@
         {
             if (monitors == null || monitors.Length == 0) return -2;
             if (setting == "ask") return monitors.Length > 1 ? -1 : 0;
-            if (setting == "game")
-            {
-                int game = Array.FindIndex(monitors, m => m.Device == gameDevice);
-                // The game window's monitor not being listed falls back to the primary, then the first.
-                if (game < 0) game = Array.FindIndex(monitors, m => m.Primary);
-                return Math.Max(game, 0);
-            }
-            int named = Array.FindIndex(monitors, m => m.Device == setting);
-            return named >= 0 ? named : -2;
+            bool game = setting == "game";
+            int index = IndexOfDevice(monitors, game ? gameDevice : setting);
+            if (index >= 0) return index;
+            if (!game) return -2;
+            // The game window's monitor not being listed falls back to the primary, then the first.
+            return Math.Max(Array.FindIndex(monitors, m => m.Primary), 0);
         }
 
         /// <summary>The next setting in the pause menu's cycle: ask, game, then each monitor, then ask again.</summary>
@@ -71,8 +68,14 @@
         {
             if (current == "ask") return "game";
             // An unknown device counts as "game", as the menu shows it.
-            int at = current == "game" ? -1 : Array.FindIndex(monitors, m => m.Device == current);
+            int at = current == "game" ? -1 : IndexOfDevice(monitors, current);
             return at + 1 < monitors.Length ? monitors[at + 1].Device : "ask";
+        }
+
+        /// <summary>The index of the monitor with this device name, or -1 when it is not listed.</summary>
+        private static int IndexOfDevice(DesktopMonitor[] monitors, string device)
+        {
+            return Array.FindIndex(monitors, m => m.Device == device);
         }
     }
 }
